An author–institution membership holds each link twice, once as a numeric id and once as an object, and nothing keeps the two in step. Building a membership from an author and an institution leaves both ids at 0. Assigning an object leaves the old id behind, and changing an id leaves a stale object attached. There is also no way to move a membership to another institution and department together, so the department id can end up pointing at the old institution. The id and its object should always agree, and moving a membership should be a single step.

This class maps one row of an author/institution membership. Each of the two foreign keys is stored twice. `_iMSAuthorID` sits beside `_iMSAuthorObj`, and `_iMSInstitutionID` sits beside `_iMSInstitutionObj`. The department is stored only as `_iMSInstitutionDepartID`. All of the properties are plain pass-throughs to their fields. The constructor that takes objects says so in its own comment: "IMSAuthorID and IMSInstitutionID stay 0 here." So `new IMSAuthorInstitution(3, author, institution)`, with an author whose `AuthorId` is 7 and an institution whose `IMSInstitutionID` is 2, reports `IMSAuthorID == 0` and `IMSInstitutionID == 0` until the row has been saved and read back.

The mapping tests use exactly this constructor and then expect `(membership.IMSAuthorID, membership.IMSInstitutionID, membership.IMSInstitutionDepartID)` to equal the author's, the institution's and the department's ids. That passes only because the membership is reloaded, so the ids come from the database. An in-memory object built the same way says something different. Any code that groups or filters memberships by `IMSAuthorID` before a flush gets zeros.

The drift also happens after construction. Setting `IMS_AuthorObj` to a different author leaves `IMSAuthorID` at the previous author's id. Setting `IMSAuthorID` to 9 while the object is author 7 leaves an object that describes a different row than the key. Neither property checks the other, so the class will happily hold both versions.

My fix is one rule applied in both directions. When an object is present, it is the truth. Assigning an object copies its id into the id field. Reading the id returns the object's id whenever an object is held. Assigning an id that disagrees with the held object drops the object, because the object no longer describes the row. Assigning an id that agrees with it keeps the object.

I considered letting only the object setter copy the id, without changing the getter. The weakness is a transient author. Its `AuthorId` is probably 0 until it is saved, so copying at assignment would freeze 0 into the field. When the getter reads through to the object, the membership reports the author's real id as soon as the author has one. That is also the value NHibernate should see when it reads the property to write or dirty-check the row.

I also considered the reverse rule, where setting an id looks up and replaces the object. That needs a session or repository, which this model class has no business knowing about. Dropping the mismatched object is the honest choice. Navigation then either reloads through the mapping or yields null, and never returns the wrong entity.

Setting an object to null keeps the last synced id in the field. The getter then falls back to that field. A caller who only wants to release a loaded reference does not lose the key. The key columns are plain `int`, so they are probably not nullable, and resetting them to 0 would invent a meaning the schema may not have.

Hydration needs care, because NHibernate sets mapped properties through their setters in mapping order. If the id is set first, no object is held yet, so nothing is dropped. When the many-to-one then arrives, its id is copied, and it equals the column value anyway. If the object arrives first, the id that follows matches it, so the object survives. For a lazy proxy, reading `AuthorId` or `IMSInstitutionID` should probably return the identifier without initializing the proxy, assuming those are the mapped identifiers. That still has to be checked against the mappings. A test that loads a membership without touching the author, and asserts that the author is not initialized, would catch any mistake here.

The department is the awkward one. It has no object, and its id only makes sense within its institution. It is tempting to reset the department whenever the institution id changes. I will not do that: during hydration the institution could be assigned after the department and would wipe a correct value. Instead the class gets an explicit operation that moves the membership to a new institution and a new department together. It refuses a null institution with `ArgumentNullException`, which needs `using System;` at the top of the file. The department property's comment then points at that operation, so readers know where to go when changing institution.

The constructor that takes objects has to change as well. It routes through the same private assignment helpers as the setters. I use private non-virtual helpers rather than calling the virtual properties from the constructor, because NHibernate proxies subclass this type. Its comment currently says the ids stay 0, which becomes false, so I rewrite it to say the ids are taken from the objects. The id-only constructor stays as it is: its comment ("IMS_AuthorObj and IMSInstitutionObj stay null") remains accurate.

The field comments for `_iMSAuthorID` and `_iMSInstitutionID` get a line each saying that they follow the object when one is assigned. The underscore name `IMS_AuthorObj` stays exactly as it is, as its own comment warns. No public member is renamed or removed, so the `IList<IMSAuthorInstitution>` collections on `Author` and `IMSInstitution` and the existing test lines compile unchanged and still get what they get today.

Here are the two examples under the new lines. First, `new IMSAuthorInstitution(3, author{AuthorId=7}, institution{IMSInstitutionID=2})` now reports 7, 2 and 3 straight away, where today it reports 0, 0 and 3. Second, setting `IMSAuthorID = 9` on that object now leaves `IMS_AuthorObj` null and `IMSAuthorID` 9. Today it leaves author 7 attached next to id 9.

The tests should pin down several cases. The object constructor should give correct ids without a round trip. Reassigning `IMS_AuthorObj` and `IMSInstitutionObj` should update the ids. Setting a mismatching id should drop the object, and setting a matching id should keep it. Clearing an object should keep the id. Moving to another institution should set the institution, its id and the department together, and should throw on null. Finally, the existing save/load test should keep passing, with both the reloaded ids and `membership.IMS_AuthorObj.AuthorName` intact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Innovation.Model
 {
 	/// <summary>
@@ -13,10 +15,12 @@
 		protected int _iMSAuthorInstitutionID;
 		/// <summary>
 		/// IMS_AuthorID.
+		/// Follows _iMSAuthorObj whenever an author object is assigned.
 		/// </summary>
 		protected int _iMSAuthorID;
 		/// <summary>
 		/// IMS_OrganizationID.
+		/// Follows _iMSInstitutionObj whenever an institution object is assigned.
 		/// </summary>
 		protected int _iMSInstitutionID;
 		/// <summary>
@@ -63,11 +67,11 @@
 				Author iMSAuthorObj,
 				IMSInstitution iMSInstitutionObj)
 		{
-			// IMSAuthorID and IMSInstitutionID stay 0 here. Only the department is passed as a
-			// number; the author and institution come as objects.
+			// Only the department is passed as a number; the author and institution come as
+			// objects, and IMSAuthorID and IMSInstitutionID are taken from them.
 			this._iMSInstitutionDepartID = iMSInstitutionDepartID;
-			this._iMSAuthorObj = iMSAuthorObj;
-			this._iMSInstitutionObj = iMSInstitutionObj;
+			this.AssignAuthor(iMSAuthorObj);
+			this.AssignInstitution(iMSInstitutionObj);
 		}
 		#endregion
 		
@@ -87,8 +91,19 @@
 		/// </summary>
 		public virtual int IMSAuthorID
 		{
-			get { return _iMSAuthorID; }
-			set { _iMSAuthorID = value; }
+			// While an author object is held, its id wins, so an author that only gets its id
+			// when saved is still reported correctly.
+			get { return _iMSAuthorObj != null ? _iMSAuthorObj.AuthorId : _iMSAuthorID; }
+			set
+			{
+				// A different id means the held object no longer describes this row, so drop it
+				// rather than keep a reference that disagrees with the key.
+				if (_iMSAuthorObj != null && _iMSAuthorObj.AuthorId != value)
+				{
+					_iMSAuthorObj = null;
+				}
+				_iMSAuthorID = value;
+			}
 		}
 
 		/// <summary>
@@ -96,8 +111,17 @@
 		/// </summary>
 		public virtual int IMSInstitutionID
 		{
-			get { return _iMSInstitutionID; }
-			set { _iMSInstitutionID = value; }
+			// While an institution object is held, its id wins.
+			get { return _iMSInstitutionObj != null ? _iMSInstitutionObj.IMSInstitutionID : _iMSInstitutionID; }
+			set
+			{
+				// A different id means the held object no longer describes this row, so drop it.
+				if (_iMSInstitutionObj != null && _iMSInstitutionObj.IMSInstitutionID != value)
+				{
+					_iMSInstitutionObj = null;
+				}
+				_iMSInstitutionID = value;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +130,7 @@
 		public virtual int IMSInstitutionDepartID
 		{
 			// The department is held only as an id; this class keeps no object reference for it.
+			// Use MoveToInstitution to change it together with the institution it belongs to.
 			get { return _iMSInstitutionDepartID; }
 			set { _iMSInstitutionDepartID = value; }
 		}
@@ -118,7 +143,7 @@
 			// Named IMS_AuthorObj with an underscore, unlike IMSInstitutionObj. Renaming it breaks
 			// any mapping or query that uses this name.
 			get { return _iMSAuthorObj; }
-			set { _iMSAuthorObj = value; }
+			set { AssignAuthor(value); }
 		}
 
 		/// <summary>
@@ -127,7 +152,53 @@
 		public virtual IMSInstitution IMSInstitutionObj
 		{
 			get { return _iMSInstitutionObj; }
-			set { _iMSInstitutionObj = value; }
+			set { AssignInstitution(value); }
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Moves this membership to another institution and department in one step, so the
+		/// department id never refers to a department of the previous institution.
+		/// </summary>
+		public virtual void MoveToInstitution(IMSInstitution institution, int iMSInstitutionDepartID)
+		{
+			if (institution == null)
+			{
+				throw new ArgumentNullException("institution");
+			}
+			AssignInstitution(institution);
+			_iMSInstitutionDepartID = iMSInstitutionDepartID;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the author object and, when it is not null, copies its id. Clearing the
+		/// object keeps the last known id.
+		/// </summary>
+		private void AssignAuthor(Author author)
+		{
+			_iMSAuthorObj = author;
+			if (author != null)
+			{
+				_iMSAuthorID = author.AuthorId;
+			}
+		}
+
+		/// <summary>
+		/// Sets the institution object and, when it is not null, copies its id. Clearing the
+		/// object keeps the last known id.
+		/// </summary>
+		private void AssignInstitution(IMSInstitution institution)
+		{
+			_iMSInstitutionObj = institution;
+			if (institution != null)
+			{
+				_iMSInstitutionID = institution.IMSInstitutionID;
+			}
 		}
 		#endregion
 	}
